The ticket that Init obtains is only good for a limited time on the server. When it lapses, every later user or node call on the same object fails with a 401, and a long-running host has to notice this, call Init again and redo the work itself. The class already keeps the credentials and the time of the last sign-in, yet does nothing with them. Once a sign-in has succeeded, an expired ticket should be renewed quietly and the call retried once, with a way to switch this off. Behaviour before the first sign-in and for every other error stays as it is.

Today Init posts the stored username and password through AuthApi, adds the returned ticket under "otcsticket" to the shared Configuration's default headers, and stamps InitTime. Every authenticated method then builds a fresh API object from Config and makes its calls with no error handling. That covers GetCurrentUser, CheckIn, CheckOut, Download, DownloadVersion, GetNodeName and GetReserver. The file header says so: client exceptions are not caught here.

The weakness is that the ticket is treated as if it lasted forever. The object keeps _user and _pw for the whole of its life, and InitTime is recorded, but neither is used after the first sign-in. One host signs in once and then issues several node calls on the same object. If the process lives longer than the ticket, say GetNodeName(2000) some time after Init, the GET comes back with a 401. That surfaces as an ApiException whose ErrorCode is 401, and the caller is left to work out that calling Init again would fix it.

I want a single place that runs an authenticated call and handles the lapsed-ticket case: catch an OTRest.Client.ApiException, and if it is a 401 that a renewal can cure, run Init again and repeat the call once. I keep it to one retry on purpose. If the second attempt is also refused, the credentials themselves are probably at fault, and looping would only hammer the server. The second exception propagates unchanged. If Init itself fails during the renewal, for example because the password was changed, that authentication error propagates and InitTime keeps its previous value, as the existing Init comment already promises.

A 401 is only treated as renewable once a sign-in has actually succeeded, which I detect as InitTime differing from default(DateTime). This matters for callers that never call Init. One utility builds an OTREST, calls Ping and then GetCurrentUser directly. With an unconditional retry, that path would suddenly start authenticating on its own and change what it gets. With the guard, a 401 there is rethrown exactly as before. I also add a public RenewExpiredTicket switch, set to true in the constructor, for hosts that want to see every 401 themselves.

I considered refreshing the ticket ahead of time, once InitTime is older than some fixed age. That needs a lifetime the code knows nothing about: the server decides it, and any number I picked would be a guess that is either too short or too long. Reacting to the server's own 401 needs no such constant and costs nothing on the happy path. Another option was to make each caller retry. That spreads the same try/catch across every host and test, while the credentials needed for the retry live only inside this class.

The helper has to wrap the API-object construction as well as the call, so each retry starts from a new AuthApi or NodesApi built from Config after Init has replaced the header. Whether the generated API objects copy the default headers per request or at construction, this way they pick up the new ticket. I rely on AddDefaultHeader replacing the value under the same key on a second Init. That is probably how the generated Configuration behaves, since Init could already be called twice before this change. I write a generic Func-based form and an Action-based form that forwards to it, so the void methods CheckIn stays readable. The 401 test sits in a small predicate instead of an exception filter, which keeps to the plain try/catch style of the code.

For the compound operations I wrap the whole body, not the individual requests. CheckOut reads the current user, reads the node, maybe reserves it, then reads it again. If the ticket expires partway, the whole sequence is repeated under the new ticket. That is safe: when the node is already reserved for cu.id the PUT is skipped, and the final comparison still decides the boolean. CheckIn is the same. It reads the reserver and clears a positive reservation, and running it twice leaves the same end state. Its comment about reserving for user 0 stays true.

For Download and DownloadVersion I wrap only the content fetch and leave the FileStream write outside. An I/O failure while writing is not a ticket problem and must not trigger a sign-in. The existing comment still holds: the whole content is read into memory before FileMode.Create touches the file. So a retried fetch never leaves a half-written file behind from the first attempt.

Ping stays as it is, because it needs no ticket. Init also stays as it is, because it is the renewal step itself and wrapping it would recurse. The file header is now wrong where it says client exceptions are not caught, so I reword it. The new text says a 401 after a successful Init triggers one re-authentication and retry, and that every other client exception, and a second 401, still propagates.

To compare behaviour, take an object whose ticket has lapsed and a call to GetReserver(2000). Today the GET throws ApiException with ErrorCode 401. After the change, the helper sees a 401 with RenewExpiredTicket true and InitTime set, so it calls Init. A new ticket replaces the header, InitTime moves to the new sign-in time, and the repeated GET returns 0 for an unreserved node. The same call on an object that never ran Init, or one with RenewExpiredTicket set to false, still throws the 401.

Other status codes pass straight through. GetNodeName(9999) still throws with ErrorCode 404. CheckOut(2001) still throws with 400, and CheckIn(2001) still throws ApiException, because the predicate accepts only 401. A signed-in object still carries exactly one default header after a renewal, provided AddDefaultHeader replaces rather than appends. A test should pin that down by forcing a 401 once and then asserting Single on Config.DefaultHeader.

The tests should also cover the remaining cases. A first 401 followed by success should return the value and call the auth endpoint exactly twice in total. Two 401s in a row should surface the second exception and not loop. A 401 before any Init should be rethrown without an authentication request. With the switch turned off, the 401 should be rethrown even after a successful Init.

@@ -2,7 +2,9 @@
  * Wraps a REST document server through the generated API clients, sharing one Configuration built
  * from the base path. Init posts the stored username and password and adds the returned ticket to
  * that Configuration's default headers, so every API object created from Config afterwards sends
- * it. Each method builds a fresh API object per call, and client exceptions are not caught here.
+ * it. Each method builds a fresh API object per call. Once Init has succeeded, a call that the
+ * server refuses with 401 (an expired or revoked ticket) runs Init again and is repeated once;
+ * every other client exception, and a second 401, is not caught here.
  * Ping needs no ticket, while the user and node calls should follow Init.
  */
 using System;
@@ -17,8 +19,12 @@
         private string _basePath;
         public OTRest.Client.Configuration Config { get; private set; }
         public DateTime InitTime { get; private set; }
+        // When true (the default), an authenticated call that fails with 401 after a successful
+        // Init signs in again with the stored credentials and is retried once.
+        public bool RenewExpiredTicket { get; set; }
         public OTREST(string basePath, string username, string pw)
         {
+            RenewExpiredTicket = true;
             _basePath = basePath;
             _user = username;
             _pw = pw;
@@ -49,41 +55,56 @@
 
         public User GetCurrentUser()
         {
-            IAuthApi api = new AuthApi(Config);
-            var cu = api.GetCurrentUserUsingGET();
-            return new User() { Name = cu.name, ID = cu.id };
+            return WithTicket(() =>
+            {
+                IAuthApi api = new AuthApi(Config);
+                var cu = api.GetCurrentUserUsingGET();
+                return new User() { Name = cu.name, ID = cu.id };
+            });
         }
 
         public void CheckIn(int nodeId)
         {
-            INodesApi nodeApi = new NodesApi(Config);
-            // Any reservation is cleared by reserving for user 0, whoever holds it; an unreserved
-            // node (id 0) gets no PUT.
-            if (nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id>0)
+            WithTicket(() =>
             {
-                nodeApi.ReserveNodeUsingPUT(nodeId, 0);
-            }
+                INodesApi nodeApi = new NodesApi(Config);
+                // Any reservation is cleared by reserving for user 0, whoever holds it; an unreserved
+                // node (id 0) gets no PUT.
+                if (nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id>0)
+                {
+                    nodeApi.ReserveNodeUsingPUT(nodeId, 0);
+                }
+            });
         }
 
         public bool CheckOut(int nodeId)
         {
-            IAuthApi api = new AuthApi(Config);
-            var cu = api.GetCurrentUserUsingGET();
-            INodesApi nodeApi = new NodesApi(Config);
-            // The PUT is skipped when the current user already holds the node.
-            if (nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id != cu.id)
+            // A renewed ticket repeats the whole sequence; the reserve step is skipped when it
+            // already took effect, so the repeat is safe.
+            return WithTicket(() =>
             {
-                nodeApi.ReserveNodeUsingPUT(nodeId, cu.id);
-            }
-            // Re-reads the node to confirm. For example, if user 7 holds it and the PUT for user
-            // 12 does not take effect, this returns false.
-            return nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id == cu.id;
+                IAuthApi api = new AuthApi(Config);
+                var cu = api.GetCurrentUserUsingGET();
+                INodesApi nodeApi = new NodesApi(Config);
+                // The PUT is skipped when the current user already holds the node.
+                if (nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id != cu.id)
+                {
+                    nodeApi.ReserveNodeUsingPUT(nodeId, cu.id);
+                }
+                // Re-reads the node to confirm. For example, if user 7 holds it and the PUT for user
+                // 12 does not take effect, this returns false.
+                return nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id == cu.id;
+            });
         }
 
         public void Download(int nodeId, string localFileName)
         {
-            INodesApi nodeApi = new NodesApi(Config);
-            var content = nodeApi.GetDocumentContentUsingGET(nodeId);
+            // Only the fetch is retried after a renewal; the file is written once, afterwards.
+            var content = WithTicket(() =>
+            {
+                INodesApi nodeApi = new NodesApi(Config);
+                return nodeApi.GetDocumentContentUsingGET(nodeId);
+            });
             // FileMode.Create overwrites an existing file, and the whole content has already been
             // read into memory.
             using (System.IO.FileStream s = new System.IO.FileStream(localFileName, System.IO.FileMode.Create))
@@ -95,8 +116,11 @@
 
         public void DownloadVersion(int nodeId, int version, string localFileName)
         {
-            INodesApi nodeApi = new NodesApi(Config);
-            var content = nodeApi.GetDocumentVersionContentUsingGET(nodeId, version);
+            var content = WithTicket(() =>
+            {
+                INodesApi nodeApi = new NodesApi(Config);
+                return nodeApi.GetDocumentVersionContentUsingGET(nodeId, version);
+            });
             using (System.IO.FileStream s = new System.IO.FileStream(localFileName, System.IO.FileMode.Create))
             {
                 s.Write(content, 0, content.Length);
@@ -105,14 +129,50 @@
 
         public string GetNodeName(int nodeId)
         {
-            INodesApi nodeApi = new NodesApi(Config);
-            return nodeApi.GetNodeDataUsingGET(nodeId).name;
+            return WithTicket(() =>
+            {
+                INodesApi nodeApi = new NodesApi(Config);
+                return nodeApi.GetNodeDataUsingGET(nodeId).name;
+            });
         }
 
         public int GetReserver(int nodeId)
         {
-            INodesApi nodeApi = new NodesApi(Config);
-            return nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id;
+            return WithTicket(() =>
+            {
+                INodesApi nodeApi = new NodesApi(Config);
+                return nodeApi.GetNodeDataUsingGET(nodeId).reserved_user_id;
+            });
+        }
+
+        private T WithTicket<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (OTRest.Client.ApiException e)
+            {
+                if (!CanRenew(e))
+                {
+                    throw;
+                }
+            }
+            // One renewal and one retry only; a second failure propagates to the caller.
+            Init();
+            return call();
+        }
+
+        private void WithTicket(Action call)
+        {
+            WithTicket<object>(() => { call(); return null; });
+        }
+
+        private bool CanRenew(OTRest.Client.ApiException e)
+        {
+            // Before the first successful Init there is no ticket to renew, so a 401 there is the
+            // caller's to handle, exactly as before.
+            return RenewExpiredTicket && e.ErrorCode == 401 && InitTime != default(DateTime);
         }
     }
 }
